The debug lines that mark leaving a block say only that the scope ended, not how long it took. To find a slow operation you must pair the entry and exit lines by hand and subtract timestamps. The exit line should also state the elapsed time in milliseconds.

LogBlock writes "Entering {0}" in its constructor and "Leaving {0}" in Dispose, both through owner.DebugFormat and both with only the block's name. Nothing in the object remembers when the scope began, so the exit line cannot say how long it lasted. With nested blocks or several threads writing at once, matching two lines by name and subtracting timestamps is tedious and easy to get wrong. The object already lives exactly as long as the scope, so it is the natural place to measure it.

I keep a Stopwatch in LogBlock rather than a saved DateTime, because a clock adjustment in the middle of a block would distort a difference of wall-clock times. I start it after the entry line is written, so the cost of writing that line is not charged to the block. Anything logged inside the scope still counts, which is fair, since it is part of what the scope does. An extra overload to switch timing on would leave existing callers such as FileHelper, with its using(log.Block()), without the benefit, so every block gets it.

For a block named "Copy" that runs for 1250 milliseconds, the exit line today is "Leaving Copy"; it becomes "Leaving Copy after 1250 ms". A block that finishes in 0.4 milliseconds reads "after 0 ms", because ElapsedMilliseconds gives whole milliseconds; that is precise enough for spotting slow scopes. The entry line keeps its text, and the exit line still begins with "Leaving" and the name, though anyone matching the whole exit message would notice the addition.

Dispose stops the watch before logging, so a second Dispose call still writes a second line, as it does now, and repeats the same figure instead of a growing one. A test should capture the debug output, check the unchanged entry text, match the exit line against a pattern with a non-negative whole number, and confirm that the time also appears when an exception leaves the using block.

@@ -97,7 +97,9 @@
         public void Fatal(object message) => log.Fatal(message);
         public void Fatal(object message, Exception exception) => log.Fatal(message, exception);
 
-        /// <summary>Logs entry to a block at debug level now and its exit when disposed.</summary>
+        /// <summary>
+        /// Logs entry to a block at debug level now, and its exit with the elapsed time when disposed.
+        /// </summary>
         public IDisposable Block()
         {
             // StackFrame(1) is the method that called Block, so its name labels the entry and exit
@@ -126,24 +128,29 @@
         }
 
         /// <summary>
-        /// Writes "Entering" when constructed and "Leaving" when disposed. Used in a using block,
-        /// the exit line appears even when an exception leaves the scope.
+        /// Writes "Entering" when constructed and "Leaving" with the elapsed milliseconds when
+        /// disposed. Used in a using block, the exit line appears even when an exception leaves
+        /// the scope.
         /// </summary>
         private sealed class LogBlock : IDisposable
         {
             private readonly Log owner;
             private readonly string name;
+            private readonly Stopwatch stopwatch;
 
             public LogBlock(Log owner, string name)
             {
                 this.owner = owner;
                 this.name = name;
                 owner.DebugFormat("Entering {0}", name);
+                // Started last, so that writing the entry line is not counted as part of the block.
+                stopwatch = Stopwatch.StartNew();
             }
 
             public void Dispose()
             {
-                owner.DebugFormat("Leaving {0}", name);
+                stopwatch.Stop();
+                owner.DebugFormat("Leaving {0} after {1} ms", name, stopwatch.ElapsedMilliseconds);
             }
         }
     }
